The lookup tables built from the source data keep one successor per entry. When two campaigns require the same campaign, only the first in list order is recorded. The same happens when several equips use one equip as a material, and when several abilities share a root and sit one rarity higher. The other branches are lost, so a screen cannot show them without searching the source lists again.

Please make every successor available for a given campaign, equip or ability, in list order, with an empty result when there is none. The existing tables must keep their present contents.

The three builders concerned all answer the same kind of question: given this row, what comes after it? The campaign loop maps a required campaign to the one that requires it, the equip builder maps an equip to something made from it, and the ability builder maps an ability to its next rarity. In each case the source data can give more than one answer, and in each case the code stores exactly one.

For campaigns the loss is explicit. The loop skips a row when `requireID == 0 || nextHash.ContainsKey(requireID)`, so the second campaign that names the same requirement never gets further than that condition. The comment above it even gives the case: 103 also requires 101 and is skipped. Nothing in the loop remembers that 103 was there.

For equips the loss comes from the `break`. The inner loop walks `equipList`, tests whether a material's `ItemID` equals the equip's `ItemID` or `RootID`, takes the first hit as `targetEquip` and stops. For abilities it comes from `FirstOrDefault`, which returns the first entry with the same `RootID` and a rarity one higher. Both builders have the complete list in hand and throw the rest of the answer away.

The obvious fix would be to change the value type of the tables in `LocalCache` to lists. I decide against that. `HashNextCampaigns`, `DicNewEquipTable` and `HeroBookAbilityTable` are probably read in many places that expect a single value, and those readers have to go on getting what they get today. So the single-value tables stay as they are, and the full answers live beside them.

I also consider leaving the builders alone and searching the source lists on demand. That would repeat the filters, such as `SourceVersion >= 0` and the equip position check, in a second place where they could drift apart. The builders already do the matching under the right filters, so collecting every match there keeps one definition of what a successor is. The extra state is three private dictionaries from an ID to a list, with a small public method for each.

For campaigns I let the new table drive the decision. The loop still skips a requirement of 0 by itself. Then it looks for the list belonging to `requireID`; if there is none, it creates one and adds the pair to `nextHash` at the same moment. After that it appends the campaign ID in every case. Because the new table is cleared just before the loop, "no list yet" means exactly what `!nextHash.ContainsKey(requireID)` means now, so `nextHash` receives the same pairs.

Take the example from the comments, with 102 and 103 both requiring 101 and 102 listed first. Today the result is the single entry 101 -> 102, and 103 leaves no trace. With the new lines `HashNextCampaigns` still holds 101 -> 102, while asking for the campaigns after 101 returns 102 and then 103. Asking for the campaigns after 103, if nothing requires it, returns an empty list.

For equips I replace the inner loop with `FindAll` using the same condition. `FindAll` keeps list order, so its first element is the one the loop stops at today, and that element is what goes into `DicNewEquipTable`. Say equip 5001 has root 5000, equip 6001 lists 5001 as a material, and equip 6002 lists 5000. Today only 6001 is stored for 5001. Afterwards the table still says 6001, and the full result is 6001 followed by 6002. The search still includes the equip itself, as it does now.

Abilities follow the same pattern. An ability of rarity 3 with two entries of rarity 4 under the same `RootID` currently gets the first of them. That first one remains in `HeroBookAbilityTable`, and both become available through the new lookup. An ability at the top rarity matches nothing, so it gets no entry in either table and the lookup returns an empty list.

Dropping the `break` means each equip now scans the whole list. I accept that, because an equip that nothing uses already scans to the end today, so the worst case is unchanged and only the early exits go. It also means each equip's `MaterialList` is tested for every key, but a single unmatched equip already makes the present loop visit every one of them. The ability search changes in the same way.

The lookups hand out copies. The lists are shared static data, and a screen that sorts or trims its result should not disturb the next caller. A shared `copyLinks` helper does this for all three and also turns a missing key into an empty list, so callers can loop over the result without checking for null. Only the list is copied; the `ItemSource` and `AbilitySource` objects inside are the same ones the builders see.

Rebuilding has to be safe as well, since the builders may run more than once. `nextCampaignTable` matters most here, because its lists are appended to: without clearing it first, a second run would return 102, 103, 102, 103, and `nextHash` would end up empty because every list would already exist. The equip and ability tables are cleared next to the `LocalCache` tables they accompany, so rows that have gone from the source vanish from both together.

`ClientModule` calls `FixedCampaignData` without arguments, and I keep that signature, so the new data is filled by the call that already exists. Before that call has run, the lookups simply return empty lists. The IDs are taken as `int`: the campaign map already uses that type, and the item and ability IDs are probably the same, which the compiler will confirm.

A test should pin down both halves. With two campaigns requiring the same one, it should check that the single-value map holds the first and the lookup returns both in order; equips and abilities deserve the same pair of checks, including an equip matched only through `RootID`. It should also build twice and see no repeated entries, ask for an unknown ID and get an empty list, and alter a returned list and find the next result intact.

@@ -3,7 +3,9 @@
  * per-session caches, and applies the daily reset to a gamer's counters. FixedCampaignData is the
  * entry point for the tables: it builds the next-campaign map, initializes TreasuremapCache, then
  * calls each private builder in turn. Most builders keep only rows with SourceVersion >= 0 and
- * clear their table before refilling it. Clear empties the caches and replaces LocalCache.Gamer
+ * clear their table before refilling it. For campaigns, equips and abilities the LocalCache table
+ * holds only the first successor; GetNextCampaignIDs, GetEquipTargets and GetNextAbilities return
+ * all of them. Clear empties the caches and replaces LocalCache.Gamer
  * with a fresh LocalGamer. DailyRenew is an extension on LocalGamer that zeroes daily counters,
  * and weekly or monthly data when its flags say so.
  */
@@ -24,6 +26,56 @@
     /// </summary>
     public static MSGNotifyListener msgListenter;
 
+    // Every successor the builders find, in list order. The matching LocalCache tables hold only
+    // the first element of each list. An ID without successors has no entry.
+    static readonly Dictionary<int, List<int>> nextCampaignTable = new Dictionary<int, List<int>>();
+    static readonly Dictionary<int, List<ItemSource>> equipTargetTable = new Dictionary<int, List<ItemSource>>();
+    static readonly Dictionary<int, List<AbilitySource>> nextAbilityTable = new Dictionary<int, List<AbilitySource>>();
+
+    /// <summary>
+    /// Returns the IDs of all campaigns that require the given campaign, in list order.
+    /// Always-available campaigns are left out. The first ID is the one that
+    /// LocalCache.HashNextCampaigns holds. The list is empty when no campaign follows.
+    /// </summary>
+    public static List<int> GetNextCampaignIDs(int campaignID)
+    {
+        return copyLinks(nextCampaignTable, campaignID);
+    }
+
+    /// <summary>
+    /// Returns all equips that use the given equip, or its root, as a material, in list order. The
+    /// first one is the equip that LocalCache.DicNewEquipTable holds. The list is empty when the
+    /// equip is not a material of any equip.
+    /// </summary>
+    public static List<ItemSource> GetEquipTargets(int itemID)
+    {
+        return copyLinks(equipTargetTable, itemID);
+    }
+
+    /// <summary>
+    /// Returns all abilities with the same RootID and a rarity exactly one higher, in list order.
+    /// The first one is the ability that LocalCache.HeroBookAbilityTable holds. The list is empty
+    /// for the highest rarity.
+    /// </summary>
+    public static List<AbilitySource> GetNextAbilities(int abilityID)
+    {
+        return copyLinks(nextAbilityTable, abilityID);
+    }
+
+    /// <summary>
+    /// Copies the list stored for an ID, so that callers may sort or trim the result without
+    /// changing the table. A missing ID gives an empty list.
+    /// </summary>
+    static List<T> copyLinks<T>(Dictionary<int, List<T>> table, int id)
+    {
+        List<T> links;
+        if (!table.TryGetValue(id, out links))
+        {
+            return new List<T>();
+        }
+        return new List<T>(links);
+    }
+
     /// <summary>
     /// Builds every derived table; it must run after SourceCache holds its source lists, since each
     /// builder reads them.
@@ -35,6 +87,8 @@
         // Maps a required campaign ID to the campaign that requires it. For example, if campaign
         // 102 requires 101, the entry is 101 -> 102.
         var nextHash = new Dictionary<int, int>();
+        // The lists in this table are appended to, so a rebuild has to start from an empty one.
+        nextCampaignTable.Clear();
 
         for (int i = 0, iMax = campaignList.Count; i < iMax; i++)
         {
@@ -46,13 +100,20 @@
                 continue;
             }
             var requireID = source.RequireCampaignID;
-            // For a required ID shared by several campaigns, only the first one in list order is
-            // kept. A later campaign 103 that also requires 101 is skipped.
-            if (requireID == 0 || nextHash.ContainsKey(requireID))
+            if (requireID == 0)
             {
                 continue;
             }
-            nextHash.Add(requireID, source.CampaignID);
+            // For a required ID shared by several campaigns, nextHash keeps only the first one in
+            // list order. A later campaign 103 that also requires 101 goes into the list alone.
+            List<int> nextList;
+            if (!nextCampaignTable.TryGetValue(requireID, out nextList))
+            {
+                nextList = new List<int>();
+                nextCampaignTable.Add(requireID, nextList);
+                nextHash.Add(requireID, source.CampaignID);
+            }
+            nextList.Add(source.CampaignID);
         }
         LocalCache.HashNextCampaigns = nextHash;
         //singlton
@@ -89,7 +150,8 @@
 
     /// <summary>
     /// Maps each equip's ItemID to the first equip in list order whose MaterialList names this
-    /// equip's ItemID or RootID as a material. Equips used by no other equip get no entry.
+    /// equip's ItemID or RootID as a material. Equips used by no other equip get no entry. All
+    /// matching equips, not just the first, are kept in equipTargetTable.
     /// </summary>
     static void fixedEquipSourceData()
     {
@@ -102,46 +164,43 @@
                 t.EquipPosition != EquipPosition.Unknown).ToList();
 
         LocalCache.DicNewEquipTable.Clear();
+        equipTargetTable.Clear();
 
         for (int index = 0; index < equipList.Count; index++)
         {
             var equip = equipList.Get(index);
 
-            ItemSource targetEquip = null;
-
-            // The search covers the whole list, including the equip itself. The break keeps the
-            // first match.
-            foreach (var t in equipList)
-            {
-                if (t.MaterialList.Has(m => m.ItemID == equip.ItemID || m.ItemID == equip.RootID))
-                {
-                    targetEquip = t;
-                    break;
-                }
-            }
-            if (targetEquip == null)
+            // The search covers the whole list, including the equip itself. FindAll keeps list
+            // order, so element 0 is the first match.
+            var targetList = equipList.FindAll(t =>
+                t.MaterialList.Has(m => m.ItemID == equip.ItemID || m.ItemID == equip.RootID));
+            if (targetList.Count == 0)
             {
                 continue;
             }
 
-            LocalCache.DicNewEquipTable.Renew(equip.ItemID, targetEquip);
+            LocalCache.DicNewEquipTable.Renew(equip.ItemID, targetList[0]);
+            equipTargetTable[equip.ItemID] = targetList;
         }
     }
     /// <summary>
     /// Links each ability to the ability with the same RootID and a rarity exactly one higher. For
     /// example, rarity 3 maps to the first rarity 4 entry, and the highest rarity gets no entry.
+    /// All rarity 4 entries, not just the first, are kept in nextAbilityTable.
     /// </summary>
     static void fixedHeroBookAbilityData()
     {
         var abilityList = SourceCache<AbilitySource>.GetSourceList().Where(t => t.SourceVersion >= 0).ToList();
         LocalCache.HeroBookAbilityTable.Clear();
+        nextAbilityTable.Clear();
         for (int index = 0; index < abilityList.Count; index++)
         {
             var ability = abilityList.Get(index);
-            var nextAbility = abilityList.FirstOrDefault(t => t.RootID == ability.RootID && (t.Rarity.ToInt() == ability.Rarity.ToInt() + 1));
-            if (nextAbility != null)
-            {
-                LocalCache.HeroBookAbilityTable.Renew(ability.AbilityID, nextAbility);
+            var nextList = abilityList.FindAll(t => t.RootID == ability.RootID && (t.Rarity.ToInt() == ability.Rarity.ToInt() + 1));
+            if (nextList.Count > 0)
+            {
+                LocalCache.HeroBookAbilityTable.Renew(ability.AbilityID, nextList[0]);
+                nextAbilityTable[ability.AbilityID] = nextList;
             }
         }
     }
